In the spinner's UI Automation class, the pattern lookup and the value write each spend a full block body on a single decision or a single call, while the neighbouring members are one-line expressions. Make them equally compact, with no change in behaviour for automation clients.

GetPatternProvider answers one question: is the requested id the RangeValue one? It currently does so with an inline-braced if that returns this, a blank line, and a separate return null. SetValue wraps one forwarding call in a block. IsReadOnly and SmallChange, which sit right beside them, forward to _itemsRangeValues as plain expressions, so these two methods look as if they do more than they really do. The cause is only the shape of the code; the logic itself is right.

I want both to be expression-bodied. For the lookup, a conditional expression puts both outcomes side by side: this for RangeValue, null for anything else. I considered a switch on the pattern id, but Pattern.Id is a runtime property and not a constant, so it cannot be a case label, and with a single pattern on offer a switch would add structure and not remove it. Handing unknown ids to the base class would change what clients get, so null stays. The conditional compiles without a cast, since this gives it a reference type and null converts to that.

The comments carry information worth keeping: RangeValue is offered without checking the provider, and SetValue neither clamps nor raises an event. With no block left to hold them, they move above the signatures with their wording intact. Both signatures stay as they are, so the override and the interface member still match.

Passing RangeValuePatternIdentifiers.Pattern.Id returns the spinner itself today and still does; passing InvokePatternIdentifiers.Pattern.Id returns null both ways. SetValue(42.5) hands 42.5 to the provider before and after, and an exception thrown by the provider still reaches the caller, because nothing catches it in either form. A test should pin down those two lookups, and also that an out-of-range write such as one above Maximum reaches a stub provider unaltered and exactly once.

@@ -46,14 +46,10 @@
 
         #region Methods
 
-        public override object GetPatternProvider(int patternId)
-        {
-            // RangeValue is the only pattern offered, and it is offered without checking the
-            // provider.
-            if (patternId == RangeValuePatternIdentifiers.Pattern.Id) { return this; }
-
-            return null;
-        }
+        // RangeValue is the only pattern offered, and it is offered without checking the
+        // provider.
+        public override object GetPatternProvider(int patternId) =>
+            patternId == RangeValuePatternIdentifiers.Pattern.Id ? this : null;
 
         public bool IsReadOnly => _itemsRangeValues.IsReadOnly;
 
@@ -71,12 +67,9 @@
 
         public double SmallChange => _itemsRangeValues.SmallChange;
 
-        public void SetValue(double value)
-        {
-            // The value goes to the provider unchanged; this class does no clamping and raises no
-            // event.
-            _itemsRangeValues.SetValue(value);
-        }
+        // The value goes to the provider unchanged; this class does no clamping and raises no
+        // event.
+        public void SetValue(double value) => _itemsRangeValues.SetValue(value);
 
         #endregion
     }
